The two Execute methods each handle an unexpected exception with their own copy of the same steps. Both write the Windows log entry, check for a missing callback, fill in the generic unhandled error code and message, and hand the error to the callback. The copies can drift apart, for example in the log arguments or the error text. The plugin must keep reporting unhandled errors exactly as it does today, from one place.

When an exception that is not an AutoMate exception escapes a step, the private Execute does four things in its catch (Exception ex) block. It writes a log entry with event id LogEventIdUnhandledError, passing the type name, p.Markup, the message and the stack trace. It returns StepResult.Failed when Callback is null. Otherwise it sets errorCode to ActivityException.UnhandledErrorCode and errorMessage to R.ErrorUnhandledException. Finally, if result is still StepResult.False, it replaces result with whatever Callback.ThrowError returns. The public COM Execute repeats the same sequence when CreateParam throws. The only differences are that it logs strTagline instead of the markup and calls ThrowError without the guard. These are two copies of one policy, and a change to one would easily miss the other.

I plan to move the policy into a single private helper. It takes the markup to log, the exception, the step result so far, and the error code and text by reference. It logs, returns Failed when there is no callback, fills in the code and message, and then returns the current result unchanged if it is not StepResult.False. Only when the result is still StepResult.False does it call ThrowError. The result parameter is there to keep the private method's "already threw silently" guard exactly as it is. The public method passes StepResult.False, so it always reaches ThrowError, just as it does today. I considered folding the AutoMateException catch into the same helper. I decided against it because that catch writes nothing to the log and takes its code and message from the exception, so sharing code there would need more switches than it saves.

Parameter passing needs one check. iErrorCode and strErrorText are out parameters, but both are assigned at the top of the public Execute before the try, so they can be passed by ref to the helper. In the private method, the catch now returns the helper's value directly. This is the same as the old code, which assigned result or returned Failed, fell through, and returned result. The guard comment moves into the helper so that it still sits next to the check it explains.

Two examples. First, suppose a tagline fails to parse and no callback is set. Today the error is logged with the tagline, the method returns StepResult.Failed, and iErrorCode stays 0 with strErrorText empty. With the helper the log entry is the same, the early return still happens before the outputs are touched, and the outputs stay 0 and empty. Second, suppose an activity throws InvalidOperationException while a callback is set. Today the log gets p.Markup, errorCode becomes UnhandledErrorCode, errorMessage becomes R.ErrorUnhandledException, and because result is still StepResult.False the step result is what ThrowError returns. The helper produces the same values in the same order: log first, then the outputs, then ThrowError.

Tests should pin down both paths with and without a callback. With no callback, the result is Failed and the outputs are left untouched. With a callback, ThrowError receives UnhandledErrorCode and R.ErrorUnhandledException exactly once, and its return value comes back as the step result. The log arguments should still carry the tagline on the parse failure and the markup on the dispatch failure.

@@ -101,19 +101,26 @@
       }
       catch (Exception ex)
       {
-        // Logs the type name, the step markup, the message and the stack trace, then reports the
-        // generic unhandled error code.
-        WriteToWindowsLog(LogEventIdUnhandledError, R.WindowsLogUnhandledError, new object[] { this.GetType().Name ?? string.Empty, p.Markup, ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty });
-
-        if (Callback == null) return StepResult.Failed;
-        errorCode = ActivityException.UnhandledErrorCode;
-        errorMessage = R.ErrorUnhandledException;
-        if (result == StepResult.False)// If this step already threw an error being 
-          //silent, don't throw the error on to the AM core.
-          result = (StepResult)Callback.ThrowError(errorCode, errorMessage);
+        return ReportUnhandledError(p.Markup, ex, result, ref errorCode, ref errorMessage);
       }
 
       return result;
+    }
+    /// <summary>
+    /// Logs the type name, the markup, the message and the stack trace, then reports the generic
+    /// unhandled error code. Without a callback the result is Failed and the outputs are left as
+    /// they are. With a callback, ThrowError is called only while current is still False.
+    /// </summary>
+    private StepResult ReportUnhandledError(string markup, Exception ex, StepResult current, ref int errorCode, ref string errorMessage)
+    {
+      WriteToWindowsLog(LogEventIdUnhandledError, R.WindowsLogUnhandledError, new object[] { this.GetType().Name ?? string.Empty, markup, ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty });
+
+      if (Callback == null) return StepResult.Failed;
+      errorCode = ActivityException.UnhandledErrorCode;
+      errorMessage = R.ErrorUnhandledException;
+      // If this step already threw an error being silent, don't throw the error on to the AM core.
+      if (current != StepResult.False) return current;
+      return (StepResult)Callback.ThrowError(errorCode, errorMessage);
     }
     public IAM10ActionPluginCallback Callback
     {
@@ -294,11 +301,7 @@
       }
       catch (Exception ex)
       {
-        WriteToWindowsLog(LogEventIdUnhandledError, R.WindowsLogUnhandledError, new object[] { this.GetType().Name ?? string.Empty, strTagline, ex.Message ?? string.Empty, ex.StackTrace ?? string.Empty });
-        if (Callback == null) return StepResult.Failed;
-        iErrorCode = ActivityException.UnhandledErrorCode;
-        strErrorText = R.ErrorUnhandledException;
-        return (StepResult)Callback.ThrowError(iErrorCode, strErrorText);
+        return ReportUnhandledError(strTagline, ex, StepResult.False, ref iErrorCode, ref strErrorText);
       }
 
       return Execute(p, ref iErrorCode, ref strErrorText);
